The alarm event default value can only be set or cleared for one alarm at a time, and each change is saved in its own unit of work. Configuring a group of alarms therefore takes several independent calls, and one unknown alarm leaves the group half configured.

We want callers inside the domain to be able to hand over several of the existing change requests together. Either all take effect or none do. Every unknown alarm should be reported, and each alarm that really changed should yield its own changed event. Handling a single request must give the same outcomes as today.

Today Handle takes one AlterarValorPadraoEventoAlarme, restores one aggregate, asks it to change its default value and saves it in a unit of work created for that request alone. Nothing lets two requests share that unit of work. A caller with five alarms to configure has to call five times, and each call commits before the next one starts.

Take alarm A stored with 1.0 and an alarm B that does not exist, and a caller who wants 2.5 for A and 4.0 for B. Under the present lines the first call saves A and returns ValorPadraoEventoAlarmeAlterado with 2.5, and the second returns EventoAlarmeNaoEncontrado for B. A has already moved by then. With the two requests handed over together, the new code returns only the not-found event for B and never creates a unit of work, so A keeps 1.0. If B exists and its value differs from 4.0, both are saved before the single Commit and two changed events come back.

I put the whole flow into a public method, AlterarEmConjunto, and let Handle pass a one-element array to it. The alternative is to leave Handle alone and write a second flow beside it, but then the rules for not found, unchanged and changed exist twice and can drift apart. I also avoid a second overload called Handle, because the messaging side probably looks for that name and one clear match is safer. The command type stays as it is. The container creates this handler as a singleton, and since I need no new dependency, that registration has no reason to change.

The order of the steps carries the all-or-nothing promise. All aggregates are restored first, then every missing one is collected, and the method returns at that point if there is any. No aggregate has been asked to change yet, so there is nothing to undo. Only after that does each aggregate decide, and only the ones that changed reach Salvar. If one of the saves throws, the exception leaves the using block before Commit, exactly as a failed save does today.

Restoring goes through Task.WhenAll, so the reads of a group overlap. A singleton handler holds one repository for all commands, so overlapping Restaurar calls on it are probably normal already; it is still worth checking that the repository opens its own connection per read. The saves stay sequential because they share one unitOfWork.Context, and I do not want to assume that it tolerates parallel use.

The same alarm may appear twice in a group. Restoring it twice would give two separate aggregates, each deciding against the stored value, and both could be saved. I group by Identidade and keep the last request, so 2.5 followed by 4.0 for A behaves as 4.0 alone and yields at most one event. An empty group restores nothing and gives Resultado.NenhumEvento.

The optional number needs the same care as before. A request without a value must still pass null to the aggregate, and its event must still carry null, so I keep that rule in a small local function under the existing comment. AlterarValorPadrao changes the aggregate as it answers, which means the filter over it has to run exactly once; ToList fixes the result before it is used for the check, the saves and the events. The comment about the unchanged value speaks of a single value, and the one at the top promises at most one changed event, so both need new wording.

Tests should pin Handle first: unknown alarm, unchanged value, new value and cleared value, each with the same result as now. For groups they should cover one unknown among known alarms with no unit of work created, two unknown alarms both reported, a mix of changed and unchanged where only the changed one is saved, a repeated alarm where the last value wins, and one Commit for several saves.

@@ -1,14 +1,16 @@
 /*
  * Sets or clears the default value of a stored alarm event. It restores the aggregate, wraps the
  * optional number in a ValorPadrao, lets the aggregate decide whether anything changed, and saves
- * inside a unit of work. The outcome is a not-found event, no events, or one changed event
- * carrying the requested value.
+ * inside a unit of work. Several requests can be handled together: they share one unit of work,
+ * and a single unknown alarm keeps all of them from being saved. The outcome is the not-found
+ * events, no events, or one changed event per altered alarm carrying its requested value.
  */
 namespace Solribex.Capacidade.Dominio.Campo.CasosDeUso.ModuloEvento.EventosAlarme
 {
     using Solribex.Dominio.Aplicacao;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -35,35 +37,58 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
-        public async Task<IEnumerable<EventMessage>> Handle(AlterarValorPadraoEventoAlarme request, CancellationToken cancellationToken = default)
+        public Task<IEnumerable<EventMessage>> Handle(AlterarValorPadraoEventoAlarme request, CancellationToken cancellationToken = default)
         {
-            var eventoAlarme = await repositorioEventoAlarme.Restaurar(new IdentidadeEventoAlarme(request.Identidade), cancellationToken).NoSync();
-            
-            if (eventoAlarme == null) return Resultado.Evento(new EventoAlarmeNaoEncontrado(request.Identidade));
+            return AlterarEmConjunto(new[] { request }, cancellationToken);
+        }
+
+        // All requests take effect together or not at all. When an alarm is requested more than
+        // once, only its last request counts.
+        public async Task<IEnumerable<EventMessage>> AlterarEmConjunto(IEnumerable<AlterarValorPadraoEventoAlarme> requests, CancellationToken cancellationToken = default)
+        {
+            var restaurados = await Task.WhenAll(requests
+                .GroupBy(request => request.Identidade)
+                .Select(grupo => grupo.Last())
+                .Select(async request => new
+                {
+                    Request = request,
+                    EventoAlarme = await repositorioEventoAlarme.Restaurar(new IdentidadeEventoAlarme(request.Identidade), cancellationToken).NoSync()
+                })).NoSync();
+
+            var naoEncontrados = restaurados
+                .Where(item => item.EventoAlarme == null)
+                .SelectMany(item => Resultado.Evento(new EventoAlarmeNaoEncontrado(item.Request.Identidade)))
+                .ToList();
+
+            if (naoEncontrados.Any()) return naoEncontrados;
             
             // This stays null when the request carries no value, so the aggregate receives null
             // instead of a ValorPadrao. For example, NovoValorPadrao 2.5 becomes ValorPadrao(2.5),
             // while an absent value passes null.
-            ValorPadrao valorPadrao = null;
+            ValorPadrao CriarValorPadrao(AlterarValorPadraoEventoAlarme request) =>
+                request.NovoValorPadrao.HasValue ? new ValorPadrao(request.NovoValorPadrao.Value) : null;
 
-            if (request.NovoValorPadrao.HasValue) 
-                valorPadrao = new ValorPadrao(request.NovoValorPadrao.Value);
-            
-            var eventos = eventoAlarme.AlterarValorPadrao(valorPadrao);
+            // The filter changes the aggregates, so ToList makes sure that it runs only once.
+            var alterados = restaurados
+                .Where(item => !item.EventoAlarme.AlterarValorPadrao(CriarValorPadrao(item.Request)).ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
+                .ToList();
 
-            // An unchanged value returns an empty result and no unit of work is opened.
-            if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
+            // When no value changes, the result is empty and no unit of work is opened.
+            if (!alterados.Any()) return Resultado.NenhumEvento;
             
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
-                await repositorioEventoAlarme.Salvar(eventoAlarme, unitOfWork.Context).NoSync();
+                foreach (var item in alterados)
+                    await repositorioEventoAlarme.Salvar(item.EventoAlarme, unitOfWork.Context).NoSync();
                 unitOfWork.Commit();
             }
             
             // The event repeats the nullable request value, so a cleared default is reported as
             // null.
-            return Resultado.Evento(new ValorPadraoEventoAlarmeAlterado(request.Identidade, request.NovoValorPadrao));
+            return alterados
+                .SelectMany(item => Resultado.Evento(new ValorPadraoEventoAlarmeAlterado(item.Request.Identidade, item.Request.NovoValorPadrao)))
+                .ToList();
         }
     }
 }
